The message-box builder repeats itself. It sets up the view and its view model the same way in five places. The Notification, Warning and Error branches of the type switch are identical copies. Any tweak to how a box is built has to be made everywhere and can drift. Consolidate this so each box is built in one place. Every box must keep exactly the buttons, defaults and results it has today.

CreateMessageBox switches on the MessageBoxType, and every case builds its view with the same initializer: a new MessageBoxView whose Model is a MessageBoxViewModel made from the type, the button set, the message, the details and the external close trigger, with CustomOwner set to the owner. The Notification, Warning and Error/default branches are identical. Each picks MessageBoxButton.OK, builds the view, clears IsCancel on ButtonOK and sets IsDefault on it. The Notification copy even uses tab indentation where its siblings use spaces, a sign that it was pasted. The confirmation branch differs only in choosing YesNo and in deciding between ButtonYes and ButtonNo as the default. The MessageBox overload that takes an external close trigger builds the view with a fifth copy of the same initializer.

The type decides only one thing: whether the box is a confirmation (Confirmation or CriticalConfirmation) or a single-OK box. So I reduce the switch to one boolean, isConfirmation. That boolean picks YesNo or OK, the view is built once, and an if/else applies either the Yes/No default choice or the OK setup. The construction itself moves into a small private helper that takes type, buttons, message, details, trigger and owner. CreateMessageBox and the MessageBox overload both call it, so the view model's inputs are wired in exactly one spot. I keep the helper private so no public surface changes. I leave the per-button caption and default logic in MessageBox alone, because it depends on the caller's button set rather than on the type. Folding it into CreateMessageBox would change which buttons get which defaults.

Behaviour must not move. Any type not listed still falls into the single-OK path, because isConfirmation is false for it. Button1 still makes Yes the default and every other value still makes No the default. The try/catch around the whole body stays, so a failure inside the helper is still rethrown as an InvalidOperationException carrying the formatted message. IsMessageBoxOpen is untouched, since only ShowMessageBox(MessageBoxView) writes it. The comments that described the removed switch are merged into the new branches so they still state what the code does. The comment about the initial OK being overwritten no longer applies and goes away.

Two examples. ShowWarning(message, details, owner) calls ShowMessageBox, which calls CreateMessageBox with Warning and Button2. Before, the Warning case chose OK, and ButtonOK ended with IsCancel false and IsDefault true. Now isConfirmation is false, buttons is OK, and the else branch sets the same two flags. ShowConfirmationDialog with Button3 previously hit the confirmation case and, since Button3 is not Button1, made ButtonNo the default. Now isConfirmation is true, buttons is YesNo, and the same comparison again picks ButtonNo.

A test should pin, for each MessageBoxType value plus an out-of-range cast, the button set passed to the view model and which button carries IsDefault and IsCancel for Button1, Button2 and Button3. It should also check that the MessageBox path still gets the caller's button set and owner.

@@ -178,55 +178,28 @@
         {
             try
             {
-                // The initial OK is overwritten in every branch; buttons is the set handed to the
-                // view model, which enables the matching commands from it.
-                MessageBoxButton buttons = MessageBoxButton.OK;
-                MessageBoxView messageBoxView;
-
-                // Notification, Warning, Error and any unlisted type get a lone OK button; the two
-                // confirmation types get Yes/No.
-                switch (type)
+                // The two confirmation types get Yes/No; Notification, Warning, Error and any
+                // unlisted type get a lone OK button. buttons is the set handed to the view model,
+                // which enables the matching commands from it.
+                bool isConfirmation = type == MessageBoxType.Confirmation || type == MessageBoxType.CriticalConfirmation;
+                MessageBoxButton buttons = isConfirmation ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+                MessageBoxView messageBoxView = NewMessageBoxView(type, buttons, message, details, externalCloseTrigger, owner);
+
+                if (isConfirmation)
                 {
-                    case MessageBoxType.Notification:
-                        buttons = MessageBoxButton.OK;
-                        messageBoxView = new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, buttons, message, details, externalCloseTrigger), CustomOwner = owner };
-						// IsCancel false keeps Escape from activating OK, while IsDefault true
-						// lets Enter activate it.
-						messageBoxView.ButtonOK.IsCancel = false;
-						messageBoxView.ButtonOK.IsDefault = true;
-                        break;
-
-                    case MessageBoxType.Confirmation:
-                    case MessageBoxType.CriticalConfirmation:
-                        buttons = MessageBoxButton.YesNo;
-                        messageBoxView = new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, buttons, message, details, externalCloseTrigger), CustomOwner = owner };
-                        // Button1 makes Yes the default; Button2 and any other value, Button3
-                        // included, make No the default.
-                        if (defaultButton == MessageBoxDefaultButton.Button1)
-                            messageBoxView.ButtonYes.IsDefault = true;
-                        else
-                            messageBoxView.ButtonNo.IsDefault = true;
-                        break;
-
-                    case MessageBoxType.Warning:
-                        {
-                            buttons = MessageBoxButton.OK;
-                            messageBoxView = new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, buttons, message, details, externalCloseTrigger), CustomOwner = owner };
-                            messageBoxView.ButtonOK.IsCancel = false;
-                            messageBoxView.ButtonOK.IsDefault = true;
-                            break;
-                        }
-
-                    case MessageBoxType.Error:
-                    // Any type not named above falls here and is shown as a one-button OK box.
-                    default:
-                        {
-                            buttons = MessageBoxButton.OK;
-                            messageBoxView = new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, buttons, message, details, externalCloseTrigger), CustomOwner = owner };
-                            messageBoxView.ButtonOK.IsCancel = false;
-                            messageBoxView.ButtonOK.IsDefault = true;
-                            break;
-                        }
+                    // Button1 makes Yes the default; Button2 and any other value, Button3
+                    // included, make No the default.
+                    if (defaultButton == MessageBoxDefaultButton.Button1)
+                        messageBoxView.ButtonYes.IsDefault = true;
+                    else
+                        messageBoxView.ButtonNo.IsDefault = true;
+                }
+                else
+                {
+                    // IsCancel false keeps Escape from activating OK, while IsDefault true
+                    // lets Enter activate it.
+                    messageBoxView.ButtonOK.IsCancel = false;
+                    messageBoxView.ButtonOK.IsDefault = true;
                 }
 
                 return messageBoxView;
@@ -302,13 +275,22 @@
             return MessageBox(type, messageBoxButtons, message, details, null, defaultButton, button1Text, button2Text, button3Text, owner);
         }
 
+        /// <summary>
+        /// Builds a MessageBoxView whose view model carries the given type, button set, texts and
+        /// external close trigger, owned by the given window.
+        /// </summary>
+        private static MessageBoxView NewMessageBoxView(MessageBoxType type, MessageBoxButton buttons, string message, string details, IExternalCloseTrigger externalCloseTrigger, Window owner)
+        {
+            return new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, buttons, message, details, externalCloseTrigger), CustomOwner = owner };
+        }
+
         public static MessageBoxResult MessageBox(MessageBoxType type, MessageBoxButton messageBoxButtons, string message, string details, IExternalCloseTrigger externalCloseTrigger, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2, string button1Text = "", string button2Text = "", string button3Text = "", Window owner = null)
         {
             try
             {
-                // Builds the view directly instead of through CreateMessageBox, so the button set
+                // Builds the view without going through CreateMessageBox, so the button set
                 // comes from the caller rather than from the type.
-                var mb = new MessageBoxView { Model = new ViewModels.MessageBoxViewModel(type, messageBoxButtons, message, details, externalCloseTrigger), CustomOwner = owner };
+                var mb = NewMessageBoxView(type, messageBoxButtons, message, details, externalCloseTrigger, owner);
 
                 // The width is computed from the three captions, empty ones included, and pushed
                 // into the view model, replacing its starting width of 110 for this box.
